The statistics tests are not as independent as the file header claims. The year-graph test expects exact monthly sums and an exact piece-count label for next year, but a shared ZenlaTo database may well hold real production planning for next year, which would change both. Rows left behind by an aborted run block the fixed-ID inserts of the next run. Opening the window takes the last Auswertung form, which can be a stale one. The tests should depend only on their own seeded rows and on the window they actually opened.

The header says each test seeds rows with reserved IDs and that Dispose deletes them afterwards, "which keeps the tests independent of each other". That covers only the clean path. Three things in the fixture still make the outcome depend on state the test did not create.

The first and most serious is in JahresgraphZeigtMonatssummenDerTerminplanung. It sets jahr to DateTime.Now.Year + 1, seeds Terminplanung rows in that year, clicks buttonnaechstes_Click once and then compares all twelve points of the "Kanäle" and "Formstücke" curves and the full text of label_KanalbauStk with exact values. The window sums whatever Terminplanung holds for that year, not only the rows with IDs 93101 to 93199. Terminplanung is production planning, and planning for next year is exactly what a live database will contain. Say one real Kanalbau row exists for next March with 50 m² and 3 pieces. Then kanaele[2] becomes 200.75 instead of 150.75, and the label shows 17 in the March column and as the year total instead of 14. The test fails although the window is correct. The two other tests do not have this problem, because NovemberDerTestfirma narrows the list to the seeded firm.

I could make the graph assertions relative by reading a baseline first, seeding, and comparing the differences. That would need the window to recompute the same year twice. The only navigation handler the test already calls is buttonnaechstes_Click, so going back would mean either guessing another handler name or reopening the window. The label check is an exact string with fixed-width columns and cannot be turned into a difference anyway. A simpler route keeps every existing assertion intact: seed the rows far enough ahead that no real planning exists there, and click buttonnaechstes_Click once per year to get there. The window starts on the current year, which the present single click already relies on, so n clicks land on DateTime.Now.Year + n.

I take twenty years and keep the count in one local constant, so the year calculation and the loop cannot drift apart. Twenty is far beyond any realistic planning horizon. It also keeps the dates well below the upper ends of the date column types that prodtermin might use; the old small date type, for example, probably ends in 2079, which forty years ahead would reach within a few years. Row 93105 stays at jahr + 1, so it still checks that the following year leaks nothing into the displayed one. Row 93103 keeps its role as well; I change nothing about what it or the expected arrays mean, only the year they live in. The comments above the seed must now say that the dates lie that many years ahead and that the test clicks once per year.

The second weakness is cleanup that runs only afterwards. Every insert uses fixed keys: 93001 and 93002 for the firm and its orders, and 93101 to 93105 in Terminplanung. If a run is killed while a test is running, or a form's Close throws in Dispose before the deletes are reached, those rows stay. The next run then fails at its first INSERT with a key violation, before the window opens at all, and keeps failing until someone deletes the rows by hand. Stale rows without a key clash would be just as bad. Leftover Artikel rows of order 93001 from November, for example, would double the 4,80 line.

The fix is to run the same deletion before each test as well. xUnit creates a new instance of the class per test, so a constructor that deletes the reserved ranges runs before every seed. I move the two statements from Dispose into a private static method. The constructor and Dispose both call it, so the ranges are written down once. Testdaten.Loesche(93001) is already called in Dispose for the graph test, which never creates firm 93001. It is therefore safe when nothing exists, and calling it at the start of a test is no different. It probably also removes order 93002, because that order belongs to firm 93001, just as the current Dispose relies on. Dispose keeps its order: close the forms first, then delete.

The third weakness is OeffneAuswertung. It clicks toolStripButton_Statistik and returns Application.OpenForms.OfType<Auswertung>().Last(). Its comment claims this avoids picking an older window, but it only does so if the click really opened a new one. If the click opens nothing, or brings an existing window to the front, and an Auswertung is still open from a test whose Dispose failed, Last() returns that old window. The test then drives a window bound to other data, and the failure points somewhere unrelated.

Instead, I snapshot the open Auswertung forms before the click and take the forms present afterwards, minus that snapshot. Assert.Single on that set returns the one new form. If no new window or more than one appears, it fails with a message that says so. Assert already runs inside UI in the graph test, so an assertion failure in that callback reaches the test the same way. I rewrite the summary so it no longer claims something the old code did not guarantee.

I considered wrapping the Close calls in Dispose in try/finally so the deletes always run. With the constructor now clearing the ranges before every test, a skipped delete can no longer poison a later test. So I leave Dispose's structure alone and keep the change to the one purpose.

No assertion gets looser. The graph expectations, the label text and both list expectations stay exactly as they are. What changes is that they are compared against a year that contains only the seeded rows, in a window that is proven to be the newly opened one, after the reserved IDs are proven free. The header comment has to say this too, since its claim about independence is otherwise only half true.

Two worked cases show the difference. First, a database with a real Kanalbau plan of 50 m² for next March. Today the graph test reads 200.75 at index 2 and fails. With the new lines it reads year Now + 20, where only 93101 and 93102 count, so it sees 150.75 and passes. Second, a previous run killed in the middle of MengenEinesZeitraumsZaehlenNurAuftraegeDarin. Today the next run fails inserting firm 93001. With the new lines the constructor deletes it first, and the test seeds normally.

@@ -3,7 +3,10 @@
  * ZenlaTo database with IDs in reserved ranges: firm and orders from 93001, and Terminplanung rows
  * 93101 to 93199. It then opens the window through OeffneAuswertung, drives its controls and
  * compares what the window shows. OeffneAuswertung keeps both forms in fields so that Dispose can
- * close them and then delete the seeded rows, which keeps the tests independent of each other.
+ * close them and then delete the seeded rows. The constructor deletes the same ID ranges before a
+ * test seeds anything, so rows left behind by an aborted run cannot collide with the fixed IDs, and
+ * the graph test plans its rows many years ahead, where no real Terminplanung exists. This keeps
+ * the tests independent of each other and of the data already in the database.
  * NovemberDerTestfirma fixes the filters to the seeded firm and to November 2026, so only orders
  * created in that month count.
  */
@@ -25,27 +28,42 @@
         private Hauptfenster hf;
         private Auswertung ausw;
 
+        public AuswertungTests()
+        {
+            // A run that was aborted may have left rows with the same fixed IDs; the inserts of
+            // the tests would then fail on the primary keys or count those rows twice.
+            LoescheTestdaten();
+        }
+
         public void Dispose()
         {
             // Closes the forms first, then removes the firm data for 93001 and the Terminplanung
             // rows that the graph test writes.
             if (ausw != null) UI(() => ausw.Close());
             if (hf != null) UI(() => hf.Close());
+            LoescheTestdaten();
+        }
+
+        /// <summary>Deletes the firm data for 93001 and the Terminplanung rows 93101 to 93199; harmless if none exist.</summary>
+        private static void LoescheTestdaten()
+        {
             Testdaten.Loesche(93001);
             Sql("ZenlaTo", "DELETE FROM Terminplanung WHERE ID BETWEEN 93101 AND 93199");
         }
 
         /// <summary>
-        /// Clicks the statistics toolbar button and takes the last Auswertung in
-        /// Application.OpenForms, so an older window still open would not be picked.
+        /// Clicks the statistics toolbar button and takes the Auswertung that the click opened:
+        /// windows already open before the click are excluded and exactly one new one must
+        /// appear, so an older window still open is never picked.
         /// </summary>
         private Auswertung OeffneAuswertung()
         {
             hf = Hauptfenster();
             ausw = UI(() =>
             {
+                Auswertung[] vorher = Application.OpenForms.OfType<Auswertung>().ToArray();
                 Feld<ToolStripButton>(hf, "toolStripButton_Statistik").PerformClick();
-                return Application.OpenForms.OfType<Auswertung>().Last();
+                return Assert.Single(Application.OpenForms.OfType<Auswertung>().Except(vorher));
             });
             return ausw;
         }
@@ -129,9 +147,12 @@
         [Fact]
         public void JahresgraphZeigtMonatssummenDerTerminplanung()
         {
-            // All seeded dates lie in the next year; the test calls buttonnaechstes_Click once
-            // before reading the graph.
-            int jahr = DateTime.Now.Year + 1;
+            // All seeded dates lie jahreVoraus years ahead, far beyond any real production
+            // planning, so the monthly sums contain the seeded rows only. The window opens on the
+            // current year, and the test calls buttonnaechstes_Click once per year before reading
+            // the graph.
+            const int jahreVoraus = 20;
+            int jahr = DateTime.Now.Year + jahreVoraus;
             // The expected values hold March Kanalbau 120.50 + 30.25 = 150.75 m² and 10 + 4 = 14
             // Stk, and July Formstückbau 40. Row 93103 of 20 March and row 93105 of the following
             // year add nothing to them.
@@ -144,7 +165,8 @@
             UI(() =>
             {
                 Feld<TabControl>(ausw, "tabControl_Auswertung").SelectedTab = Feld<TabPage>(ausw, "tabPage_produktion");
-                Aufruf(ausw, "buttonnaechstes_Click", null, EventArgs.Empty);
+                for (int i = 0; i < jahreVoraus; i++)
+                    Aufruf(ausw, "buttonnaechstes_Click", null, EventArgs.Empty);
                 ZedGraph.GraphPane graph = ausw.myGraph;
                 // Point indexes 0 to 11 stand for January to December, so March is index 2 and
                 // July is index 6.
